Ranked results can tell a player which percentile an official score falls in, but not what it takes to do better. There is no way to ask which score would put someone in, say, the top 25 percent, or how many points their official result is short of it.

We want both answers from the same player histogram the percentile uses, and they must agree with that percentile. A player already there is short by zero. Where no official result exists, the histogram is empty, or no score marks the boundary, the answer should be absent. Existing results must not change.

The class goes in one direction only. `BucketForScore` turns a score into a bucket and a fraction, and `CalculatePercentile` turns a score plus a histogram into a percentage and a count of players not below. Nothing goes from a percentage back to a score, so a page that wants to give the player a target has to rebuild the bucket arithmetic itself. That arithmetic rests on a width of 200 that stands as a bare `200f`, twice, inside `BucketForScore`.

The comment on `CalculatePercentile` gives a handy example. For a score of 450 and the histogram [0,10, 2,4, 3,6], eleven of twenty players count as below, and the result is (45, 9). Smaller is better here: 45 means the top 45 percent. That reads backwards from the usual sense of percentile, so I want the comment to say so before a second method takes such a number as input.

The new question is: which is the lowest score whose count of players not below is small enough? For the top 25 percent of those twenty players, at most five may be not below, so fifteen have to be below. Buckets 0 and 2 supply fourteen, and one more must come from the six in bucket 3. That needs a fraction of at least one sixth, so 634 is the first whole score that does it; 633 gives 0.165 times 6, which floors to zero. `ScoreForPercentile` returns 634 for that input, and `CalculatePercentile` at 634 gives (25, 5). A player whose official score is 450 is 184 points short. Today the class can only supply the (45, 9).

The obvious solution is algebra: walk the buckets, divide the missing players by the bucket's count, multiply by the width and round up. I decide against it because the forward direction works in floats and floors. With ten players in bucket 2 and a target of 70 percent, algebra says three tenths of the bucket, so 460. But 460 / 200f is slightly under 2.3, the fraction comes out slightly under 0.3, and ten times that floors to two rather than three. At 460 the existing calculation still reports eight players not below, so the page would promise a target that fails when reached. The first score that works is 461.

So I let `CalculatePercentile` be the judge and search for the first score it accepts. The count of players not below never rises as the score rises, which makes a binary search valid. The bounds come from the histogram: the start of the lowest populated bucket, where nobody is below yet, and the end of the highest one, where everybody is. The span is a modest number of points, so the repeated passes over the list are cheap. Taking the minimum and maximum also means I do not assume the pairs arrive sorted, and skipping pairs with no players keeps empty buckets from widening the range.

For the acceptance test I compare player counts instead of the returned percentage. The allowance is the percentile times the player total over 100, floored, and the search checks the second tuple value against it. That keeps whole-number targets from hinging on the last digit of `100f - 100f * ...`. Gaps need no special case: for 50 percent in the sample histogram, ten players have to be below, and the search settles on 200, the first score past bucket 0, although bucket 1 has no entry.

Some requests have no boundary. A negative percentile can never be met, and at 100 or more every score qualifies, so there is no lowest one. An empty histogram gives an allowance of zero out of zero. All three fall under one condition, an allowance below zero or not below the total, and return null. Zero percent is legitimate and gives the end of the top populated bucket, 800 in the sample. An `int?` fits, since `Place` already uses one for a value that may be absent.

The distance for the player belongs on the instance, because it depends on `Score`. `Score` dereferences `OfficialResult`, so `PointsToPercentile` checks `HasOfficialResult` first and returns null without it. A score past the target is clamped to zero. `RankedPage` holds a `PlayerResultInfo` as `PlayerInfo`, so it is probably the place that will show this. It only needs `Fetch` to behave as before, and I leave that alone. Replacing `200f` with a shared constant cast to float gives the same division, so `BucketForScore` returns the same values.

Tests should pin 634 for 25 percent, 200 for 50 and 800 for 0 on the sample histogram, and the 461 case, since that one separates the search from the algebra. The general property is worth checking too: at the returned score the count of players not below fits the allowance, and one point lower it does not. Shuffled pairs should give the same answer, and the null cases deserve one check each, as does a player already past the target getting zero.

@@ -2,7 +2,8 @@
  * Combines a week's locally stored unconfirmed and official results with the player's place and
  * neighboring scores, which are fetched from the API when an official result exists. Score and
  * Rank read the official result, so they need HasOfficialResult to be true. The static helpers map
- * scores into 200-point buckets and turn a bucket histogram into a percentile.
+ * scores into 200-point buckets, turn a bucket histogram into a percentile, and find the score
+ * that a given percentile takes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -11,6 +12,8 @@
 
 namespace Slipways.Toplevel.Ranked {
 	public class PlayerResultInfo {
+		private const int PointsPerBucket = 200;
+
 		public GameResult UnconfirmedResult { get; private set; }
 		public GameResult OfficialResult { get; private set; }
 		public int? Place { get; }
@@ -47,10 +50,28 @@
 
 		public int Rank => OfficialResult.rank ?? 0;
 
+		/// <summary>
+		/// How many points the official result is short of the given percentile, or 0 if it is
+		/// already there. Null without an official result, or when ScoreForPercentile has no answer.
+		/// </summary>
+		public int? PointsToPercentile(float percentile, List<int> playerBuckets) {
+			if (!HasOfficialResult) {
+				return null;
+			}
+
+			int? target = ScoreForPercentile(percentile, playerBuckets);
+			if (target == null) {
+				return null;
+			}
+
+			return Mathf.Max(0, target.Value - Score);
+		}
+
 		public static ( int, float ) BucketForScore(int score) {
 			// A score of 450 gives 2.25, which is bucket 2 with part 0.25.
-			int wholeBucket = Mathf.FloorToInt(score / 200f);
-			float part = score / 200f - wholeBucket;
+			float exactBucket = score / ( float ) PointsPerBucket;
+			int wholeBucket = Mathf.FloorToInt(exactBucket);
+			float part = exactBucket - wholeBucket;
 			return ( wholeBucket, part );
 		}
 
@@ -58,7 +79,8 @@
 		/// playerBuckets is a flat list of (bucket, player count) pairs. Players in lower buckets
 		/// count fully, and the score's own bucket counts in proportion to part. For 450 and [0,10,
 		/// 2,4, 3,6], 10 + floor(4·0.25) = 11 of 20 players are below, so it returns (45, 9): the
-		/// percentage and the number of players not below. An empty list returns (0, 1).
+		/// percentage and the number of players not below. An empty list returns (0, 1). A smaller
+		/// percentage is a better standing. ScoreForPercentile answers the reverse question.
 		/// </summary>
 		public static (float, int) CalculatePercentile(int score, List<int> playerBuckets) {
 			(int wholeBucket, float bucketPart) = BucketForScore(score);
@@ -82,5 +104,45 @@
 
 			return (100f - 100f * (( float ) actualPart / fullCount), fullCount - actualPart);
 		}
+
+		/// <summary>
+		/// The lowest score that is within the given percentile, where 25 means the top 25 percent.
+		/// For 25 and [0,10, 2,4, 3,6], at most 5 of 20 players may be not below, which takes 634.
+		/// Null when no score marks the boundary: the list has no players, or the percentile is
+		/// negative or at least 100.
+		/// </summary>
+		public static int? ScoreForPercentile(float percentile, List<int> playerBuckets) {
+			int lowestBucket = int.MaxValue;
+			int highestBucket = int.MinValue;
+			int fullCount = 0;
+			for (int bucket = 0; bucket < playerBuckets.Count; bucket += 2) {
+				int amountOfPlayers = playerBuckets[bucket + 1];
+				if (amountOfPlayers <= 0)
+					continue;
+				lowestBucket = Mathf.Min(lowestBucket, playerBuckets[bucket]);
+				highestBucket = Mathf.Max(highestBucket, playerBuckets[bucket]);
+				fullCount += amountOfPlayers;
+			}
+
+			int allowedNotBelow = Mathf.FloorToInt(percentile * fullCount / 100f);
+			if (allowedNotBelow < 0 || allowedNotBelow >= fullCount) {
+				return null;
+			}
+
+			// Searching with CalculatePercentile itself keeps both directions in agreement, even
+			// where its rounding differs from the exact fraction.
+			int low = lowestBucket * PointsPerBucket;
+			int high = (highestBucket + 1) * PointsPerBucket;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				(_, int playersNotBelow) = CalculatePercentile(middle, playerBuckets);
+				if (playersNotBelow <= allowedNotBelow)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+
+			return low;
+		}
 	}
 }
